When a monitoring answer disappears from the list of valid answers, or its requests are cleared as a whole, the queue drops its scenes and submit monitorings but always keeps its metadata requests. That metadata stays in memory and in the cache file, still waiting to be uploaded for an answer nobody wants any more. Callers should be able to ask for pending metadata to go too, in both kinds of cleanup. Metadata dropped this way must not count as uploaded, and a notice should be logged. Existing calls must behave as now, and merged results stay untouched.

There are two bulk cleanups here. RemoveRequestsIfNeeded takes a list of answer ids and removes whatever is not on it, and RemoveAllRequestsForMonitoringAnswer removes what belongs to one answer. Both know only two kinds of item, UploadScene and SubmitMonitoring. Their comments say openly that metadata is left alone, so this is a deliberate limit and not a slip, but it leaves a caller with no way to clear an answer's metadata along with the rest.

The consequence is easy to follow. An UploadMetaData item for an answer that is no longer valid stays in the list, and its element stays in the saved document. Since the document exists to outlive the process, the item probably comes back after a restart as well. Nothing in either cleanup ever reaches it, so it remains pending until an upload succeeds, if one ever does.

I want this as an option and not as a new default. The upload manager calls RemoveAllRequestsForMonitoringAnswer with just the scene's answer id, and it removes metadata itself through RemoveUploadMetaData at its own points. If the bulk removal suddenly took metadata too, that caller would lose data it still means to send. An optional includeMetaData parameter that defaults to false keeps such calls compiling and gives them the result they get today.

The obvious shortcut is to call RemoveUploadMetaData from the two cleanups. It already takes the item out of the list and deletes the right element. However, it also sets WasUploaded to true, which is correct after a finished transfer and false for something thrown away. Whoever reads that flag would probably take discarded metadata for delivered metadata. So I need a second route that does the same removal without touching the flag.

To avoid copying the long element lookup, I move the document half of RemoveUploadMetaData into a private helper, RemoveMetaDataElement, placed beside GetUploadSceneElement. RemoveUploadMetaData keeps its sequence: list first, then the flag, then the element search and the save under _documentFileLock. If the lookup finds nothing, First still throws at the same point, with the flag already set, just as the comment on that method describes. The new DiscardUploadMetaData takes the item out of the list and calls the same helper, so both routes agree on which element belongs to an item.

I considered a boolean on RemoveUploadMetaData to say whether the flag should be set. I prefer a separate private method, because the name at the call site then says what happens, and the internal method that the upload manager relies on keeps its exact signature. The discard also writes a notice with the answer id. Dropping data that was never sent deserves a trace, and the logger is already a field of the class.

Take a queue with a scene for answer 7, metadata for answer 7 and metadata for answer 5, and a list that contains only 5. Under the present lines RemoveRequestsIfNeeded removes the scene for 7 and nothing else, so both metadata items stay. With the option left out, the new lines give exactly that. With includeMetaData set to true, the scene for 7 goes, the metadata for 7 fails the Contains test and is discarded, and the metadata for 5 stays because its id is listed.

RemoveAllRequestsForMonitoringAnswer(7) on the same queue removes the scene today and leaves both metadata items. With the option on, it removes the scene, then any submit monitorings, and finally the metadata for 7, while the item for 5 is not selected. I put metadata last so the established order of scenes before submit monitorings does not move. OfType picks the items by class, so I do not have to rely on an UploadItemType value for metadata, and the loop walks the copy that GetRequests returns, which makes removing from the live list safe.

Two boundary cases in the list variant matter. A null string still removes nothing, even with the option on, because the null test wraps the whole loop. A valid list with no ids in it means that no answer is wanted, so with the option on every metadata item goes, in line with what already happens to scenes and submit monitorings. That is consistent, but it is a strong effect, and a caller should switch the option on only when it trusts the list.

If several metadata items carry the same answer id, each one is discarded in turn, and each call removes the first matching element still in the document. All of them are meant to go, so it does not matter which element is paired with which item. The file is saved once per discarded item. That matches how the other removals work, and I see no reason to introduce batching for what is probably a handful of entries.

One risk lies with the callers. If metadata is discarded while the upload manager is in the middle of sending it, a later RemoveUploadMetaData for the same item finds no element and First throws; removing one of its photos probably fails in a similar way. I do not want to soften those lookups here, since that would change what existing callers get. Whoever turns the option on still has to check that the item is not being uploaded at that moment. Merged results stay out of scope too: they are matched on a SessionId and not on an answer id, so neither cleanup has a direct key for them.

A test should pin down both sides of the option. With it off, metadata for an unlisted answer and for the cleared answer must still be in GetRequests and in the saved file. With it on, that metadata must be gone from both, metadata for other answers must remain, and WasUploaded on the discarded item must still have the value it had before. A further check should confirm that RemoveUploadMetaData itself still sets WasUploaded to true and deletes the element, because its body now goes through the shared helper.

@@ -338,10 +338,11 @@
 
     /// <summary>
     /// A null string removes nothing. Otherwise scenes and submit monitorings whose answer id is
-    /// not listed are removed; e.g. with the list {5}, a scene for answer 7 goes. Metadata and
-    /// merged results are never touched here.
-    /// </summary>
-    internal void RemoveRequestsIfNeeded(string? monitringAnsIdsXmlString)
+    /// not listed are removed; e.g. with the list {5}, a scene for answer 7 goes. Metadata follows
+    /// the same rule only when includeMetaData is set; otherwise it stays queued. A list without
+    /// any ids then discards all pending metadata. Merged results are never touched here.
+    /// </summary>
+    internal void RemoveRequestsIfNeeded(string? monitringAnsIdsXmlString, bool includeMetaData = false)
     {
         if(monitringAnsIdsXmlString is not null)
         {
@@ -349,8 +350,8 @@
             var monitringAnsIds = monitoringAnswerIdsXml.GetMonitoringAnswerIdList();
             foreach (var item in GetRequests())
             {
-                // A scene whose id is in the list falls into the else branch and fails its
-                // SubmitMonitoring type test, so it stays.
+                // A scene whose id is in the list falls into the else branch and fails both type
+                // tests there, so it stays.
                 if (item is UploadScene uploadScene && !monitringAnsIds.Contains(uploadScene.MonitoringAnswerId))
                 {
                     RemoveUploadScenes(uploadScene);
@@ -361,6 +362,10 @@
                     {
                         RemoveSubmitMonitoring(submitMonitoring);
                     }
+                    else if (includeMetaData && item is UploadMetaData uploadMetaData && !monitringAnsIds.Contains(uploadMetaData.MonitoringAnswerId))
+                    {
+                        DiscardUploadMetaData(uploadMetaData);
+                    }
                 }
             }
         }
@@ -444,11 +449,19 @@
         lock (_requestsLock)
             PrivateRequests.Remove(uploadMetaData);
         uploadMetaData.WasUploaded = true;
-        lock (_documentFileLock)
-        {
-            _document.Descendants(ElementUploadRequests).Descendants(ElementMetaDataMonitoring).First(x => x.Descendants("Monitoring").First().Descendants("MonitoringAnswerId").First().Value.Equals(uploadMetaData.MonitoringAnswerId.ToString())).Remove();
-            _document.Save(_filename);
-        }
+        RemoveMetaDataElement(uploadMetaData);
+    }
+
+    /// <summary>
+    /// Drops pending metadata that is no longer wanted. Unlike RemoveUploadMetaData it leaves
+    /// WasUploaded alone, because the data never reached the server.
+    /// </summary>
+    private void DiscardUploadMetaData(UploadMetaData uploadMetaData)
+    {
+        _logger.LogNotice("DiscardUploadMetaData MonitoringAnswerId : " + uploadMetaData.MonitoringAnswerId.ToString(), []);
+        lock (_requestsLock)
+            PrivateRequests.Remove(uploadMetaData);
+        RemoveMetaDataElement(uploadMetaData);
     }
 
     /// <summary>
@@ -467,10 +480,11 @@
     }
 
     /// <summary>
-    /// Metadata and merged-result requests for the same answer id are left in place; scenes go
-    /// before submit monitorings.
-    /// </summary>
-    internal void RemoveAllRequestsForMonitoringAnswer(int monitoringAnswerId)
+    /// Scenes go before submit monitorings. Metadata for the same answer id is left in place unless
+    /// includeMetaData is set, in which case it is discarded last, without being marked as
+    /// uploaded. Merged-result requests are always left in place.
+    /// </summary>
+    internal void RemoveAllRequestsForMonitoringAnswer(int monitoringAnswerId, bool includeMetaData = false)
     {
         // The Type check comes before the cast, so the cast only sees items of the right type.
         // GetRequests is a copy, so the matches can be removed from the list while it is walked.
@@ -482,6 +496,13 @@
         {
             RemoveSubmitMonitoring(submitMonitoring);
         }
+        if (includeMetaData)
+        {
+            foreach (var uploadMetaData in GetRequests().OfType<UploadMetaData>().Where(x => x.MonitoringAnswerId == monitoringAnswerId))
+            {
+                DiscardUploadMetaData(uploadMetaData);
+            }
+        }
     }
 
     /// <summary>
@@ -491,6 +512,20 @@
     private XElement GetUploadSceneElement(UploadScene uploadScene)
     {
         return _document.Descendants(ElementUploadRequests).Descendants(ElementUploadScene).First(x => x.Attribute("SceneId").Value.Equals(uploadScene.SceneId.ToString()));
+    }
+
+    /// <summary>
+    /// Deletes the first cached metadata element with the item's MonitoringAnswerId and saves the
+    /// file; First throws when none matches. Shared by RemoveUploadMetaData and
+    /// DiscardUploadMetaData, which take the item out of the list beforehand.
+    /// </summary>
+    private void RemoveMetaDataElement(UploadMetaData uploadMetaData)
+    {
+        lock (_documentFileLock)
+        {
+            _document.Descendants(ElementUploadRequests).Descendants(ElementMetaDataMonitoring).First(x => x.Descendants("Monitoring").First().Descendants("MonitoringAnswerId").First().Value.Equals(uploadMetaData.MonitoringAnswerId.ToString())).Remove();
+            _document.Save(_filename);
+        }
     }
 
     /// <summary>
